When the calibration parameters are loaded, the rule that turns a channel number into a parameter tag is written out four times, mixed in with the lookups. State it once, so the four tags cannot drift apart. The same parameters must still be found for each channel.

While the communicator is connected, DownloadStaticValues finds its four parameters by rebuilding one local variable, tag, before each call to FindParameterByTagAndAddress. Every tag has the same shape: a name, a zero, ChannelNumber plus five, and a two-character suffix. Only the name and the suffix differ, yet the offset and the full path through Host.ModuleConfiguration.ParametersGroup are repeated each time. Reusing the variable also makes every lookup depend on the assignment just above it, so a swapped or forgotten line would quietly fetch the wrong parameter. The comment explaining the rule sits over the first tag only, although it covers all four.

I move the rule and the lookup into a private method, FindChannelParameter, which takes the name and the suffix. Each field is then assigned in a single line showing just what is specific to it, and the explanation sits on the method that applies the rule. A loop over a table of names would also remove the repetition, but the results go into four separate fields, so it would need indexing or setters and read worse. Sharing only the offset would leave the repeated lookup path and the reused variable in place.

The suffix has to be a string: as integers, 00 and 04 would lose their leading zeros without an explicit format. For channel 1 the present lines build RangeCurrMin0600, RangeCurrMax0604, AdcInMin0620 and AdcInMax0622. The new calls pass RangeCurrMin with 00, RangeCurrMax with 04, AdcInMin with 20 and AdcInMax with 22, and give exactly those strings. For channel 2 the digit becomes 7, so the last one is AdcInMax0722 both before and after.

The lookups keep their order and stay inside the connected check, and the list built from the four fields right after them is unchanged. Nothing public is touched, so the wizard view that calls into this view model needs no change. A test should pin down the four tags requested for each of the two channels, including the zeros in 00 and 04, and that each result lands in its own field.

@@ -159,16 +159,10 @@
         {
             if (Host.Communicator.IsConnected)
             {
-                // Each tag joins a name, a digit equal to the channel plus five, and a fixed
-                // suffix: channel 1 gives "RangeCurrMin0600", channel 2 gives "RangeCurrMin0700".
-                var tag = $"RangeCurrMin0{ChannelNumber + 5}00";
-                _currMinParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
-                tag = $"RangeCurrMax0{ChannelNumber + 5}04";
-                _currMaxParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
-                tag = $"AdcInMin0{ChannelNumber + 5}20";
-                _adcInMinParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
-                tag = $"AdcInMax0{ChannelNumber + 5}22";
-                _adcInMaxParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
+                _currMinParam = FindChannelParameter("RangeCurrMin", "00");
+                _currMaxParam = FindChannelParameter("RangeCurrMax", "04");
+                _adcInMinParam = FindChannelParameter("AdcInMin", "20");
+                _adcInMaxParam = FindChannelParameter("AdcInMax", "22");
 
                 var prms = new List<IParameter> { _currMinParam, _currMaxParam, _adcInMinParam, _adcInMaxParam };
 
@@ -194,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Each tag joins a name, a zero, a digit equal to the channel plus five, and a fixed
+        /// suffix: channel 1 gives "RangeCurrMin0600", channel 2 gives "RangeCurrMin0700".
+        /// </summary>
+        private IParameter FindChannelParameter(string name, string suffix) =>
+            Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(
+                $"{name}0{ChannelNumber + 5}{suffix}");
+
         private void SetEnableCalibrationForm()
         {
             if (Host.Communicator.IsConnected)
